Attaching an establishment to a DADS-U declaration always creates a new association, even when one already joins the two. Anyone attaching several declarations must look up each link first and skip the known ones, or end up with duplicate associations. We want to hand the establishment a set of declarations and have it attach only those it is not yet linked to, counting a declaration that appears twice in the set once, and get back the associations actually created. It should also be possible to ask whether a given declaration is already linked. Attaching a single declaration must keep working exactly as today.

AddDADSUs asks the declaration manager for a fresh IDADSUEtablissement, writes this establishment's InstanceId into IdEtablissementDADSU and the declaration's InstanceId into IdDADSU, and returns it. Nothing in that body looks for an association that already carries the same pair of ids. Two calls with the same declaration therefore ask for two associations with identical ids on both sides.

The means to detect this is already in the class. GetFromDADSUEtablissements searches ByEtablissementDADSUIndex with this establishment's InstanceId and a declaration id, and hands back the first match. A careful caller can combine the two methods, but each one has to remember to do so, once per declaration. The need is clearest when a whole set is attached, because some of its members may already be linked and others not.

The obvious alternative is to make AddDADSUs itself return the existing association. I decide against it. Its contract today is that it creates an association, and a caller may go on to fill in or count what it receives as new. Changing that silently would alter results for code that never asked for it. I keep its body as it stands and only state in its summary that it does not look for an existing association, pointing to the method that does.

The new method, AddMissingDADSUs, takes an IEnumerable of IDADSU and returns a List of the associations it creates. Returning only the new ones lets a caller tell what was really added, and an empty list says everything was in place. I take IEnumerable rather than UbiList so that an array or an ordinary list works; the kernel list type is probably enumerable too, which would allow passing the declarations of another establishment directly. This needs System.Collections.Generic, so I import it next to System.

Duplicates inside the set itself deserve their own treatment. I cannot rely on the index to catch them, because an association created a moment ago is perhaps not found by ByEtablissementDADSUIndex until it is saved; that depends on the kernel and has to be checked. A HashSet of Guid records every id met, and a declaration is considered only the first time its id appears. Comparing ids rather than object references also covers two distinct objects that stand for the same declaration.

I read the whole sequence before creating anything. If the caller passes a sequence backed by a live collection, creating associations during the enumeration might disturb it. The two passes have a second benefit: a null element fails on reading InstanceId during the first pass, before any association exists, so a bad set does not leave half of its links behind. I add no special handling for null, since AddDADSUs already documents that its argument must not be null, and the new summary says the same of the elements.

Take an establishment linked to declaration A, and a set holding A, B and B again. With the present lines, calling AddDADSUs for each element creates three associations: a second one for A and two for B. With the new method, A is met first and found in the index, so it is skipped; B is met, not found, and retained; the second B is rejected by the HashSet. One association is created, with IdDADSU equal to B's InstanceId, and the returned list has one element. For a set holding only A, the present call creates a redundant association, while the new method creates none and returns an empty list.

The question of whether a declaration is linked is useful by itself, for instance before offering to attach it. I expose it as IsLinkedToDADSU, taking a Guid like the lookup beside it, and AddMissingDADSUs uses the same test, so both always agree on what counts as linked. It relies on GetFirstThat returning null when nothing matches, which is probably the kernel's behaviour given its name, but is worth confirming. The same uncertainty about unsaved associations applies here: two successive calls to AddMissingDADSUs before saving are protected only if the index sees pending records.

Existing callers keep what they have. The declaration manager exposes this object's nested Factory and constructs it with WorldObject, and neither the factory nor any existing signature is touched. The new methods are public on the concrete class; code that holds the establishment through its model interface will probably need that interface extended before it can use them, which is a separate step. The file's opening comment says that AddDADSUs creates a new link, so I complete that sentence with the new behaviour.

A test should pin down the A, B, B case, including the ids on both sides of the created association and the length of the returned list. It should check that an empty set returns an empty list, that a null element creates nothing, and that results follow the order of first appearance. IsLinkedToDADSU needs one true and one false case. Finally, two direct calls to AddDADSUs with the same declaration should still give two distinct associations, and a repeated batch before saving would settle the open question about the index.

@@ -3,6 +3,7 @@
  * stored property reads and writes through a property descriptor of the EtablissementDADSUModel
  * returned by GetFactory. Links to declarations go through IDADSUEtablissement association
  * objects. DADSUs reads those links as an indirect collection, and AddDADSUs creates a new link.
+ * AddMissingDADSUs takes several declarations and creates links only for those that have none yet.
  * The GetFrom methods find related child records through model indexes keyed first by this
  * object's InstanceId. Instances are created only by the nested Factory, because the constructor
  * is private.
@@ -14,6 +15,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Creates an association through the declaration manager and points both of its ids at
 		/// this establishment and the given declaration. The dADSU argument must not be null,
-		/// because its InstanceId is read.
+		/// because its InstanceId is read. A new association is created on every call, without
+		/// looking for an existing one. Use AddMissingDADSUs to skip declarations already linked.
 		/// </summary>
 		public IDADSUEtablissement AddDADSUs(IDADSU dADSU)
 		{
@@ -45,6 +48,35 @@
 			association.IdEtablissementDADSU = InstanceId;
 			association.IdDADSU = dADSU.InstanceId;
 			return association;
+		}
+
+
+		/// <summary>
+		/// Links this establishment to each of the given declarations that it is not linked to yet.
+		/// A declaration that appears several times is linked once. Neither the sequence nor any of
+		/// its elements may be null. Only the associations created by this call are returned, in the
+		/// order in which their declarations first appear.
+		/// </summary>
+		public List<IDADSUEtablissement> AddMissingDADSUs(IEnumerable<IDADSU> dADSUs)
+		{
+			// The sequence is read to its end before anything is created. It may be backed by a
+			// live collection, and an invalid element must not leave half of the links behind.
+			HashSet<Guid> idsRead = new HashSet<Guid>();
+			List<IDADSU> missing = new List<IDADSU>();
+			foreach (IDADSU dADSU in dADSUs)
+			{
+				if (idsRead.Add(dADSU.InstanceId) && !IsLinkedToDADSU(dADSU.InstanceId))
+				{
+					missing.Add(dADSU);
+				}
+			}
+
+			List<IDADSUEtablissement> associations = new List<IDADSUEtablissement>();
+			foreach (IDADSU dADSU in missing)
+			{
+				associations.Add(AddDADSUs(dADSU));
+			}
+			return associations;
 		}
 
 
@@ -159,6 +191,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one association joins this establishment to the declaration with
+		/// the given id. AddMissingDADSUs relies on the same test.
+		/// </summary>
+		public bool IsLinkedToDADSU(Guid idDADSU)
+		{
+			return this.GetFromDADSUEtablissements(idDADSU) != null;
+		}
+
+		/// <summary>
 		/// Hides the base Model with the concrete model type so that the property descriptors above
 		/// can be reached without casting each time.
 		/// </summary>
